The jackpot panel only knows what it is told while it exists. Values, winner lists and the winner-list lock that arrive before the panel has been created are thrown away, so a panel created late stays blank until the next update. A panel created again after the old one is gone can stay without winners for as long as the top winner is the same. A newly created panel should at once show the latest jackpot value, winners and lock state, with a value roll already under way joined where it would be by now. Panels that already exist should behave as they do today.

The controller treats its window as the only place where jackpot state lives. The header comment says it openly: each update method returns early until CreateJackpotItem has produced the panel. SetJackpotData begins with that check, and so does SetValueInTime, which returns before it even stores m_dJacpkotValue. Whatever arrives too early is therefore lost, with nothing kept that a later panel could use.

This matters because creation can come late. CreateJackpotItem returns false when the bundle resource is not found, so a caller may have to try again later, while jackpot payloads probably keep arriving on their own schedule. MonopolyCtrl calls both CreateJackpotItem and SetJackpotData on this controller, so the outcome depends on which happens first. I would rather have the controller be correct in either order than rely on every caller getting the order right.

There is a second, quieter problem in the winner handling. m_LastTimeWinnerDataTemp holds the first entry of the last list applied, and it belongs to the controller, not to the window. Unity reports a destroyed object as equal to null, so after the window is destroyed CreateJackpotItem can build another one. The cached entry survives that, and the next payload is compared with a winner that the new window has never displayed.

Take a cached top winner A with a win of 500. The window is destroyed, a new one is created, and a payload arrives whose first entry is again A with 500. Under the present code the comparison succeeds, the method returns, and the new window gets no winner list at all. It stays that way until somebody else reaches the top or A's win changes. With the state kept in the controller, the new window receives the remembered list during creation, and the comparison afterwards is right to skip, because that winner really is on display.

One remedy the code suggests is to clear m_LastTimeWinnerDataTemp inside CreateJackpotItem. That repairs the second problem only once another payload arrives, and does nothing for the first. Another is to have the caller resend its last payload after creation, but that spreads knowledge of the panel's lifetime into the page, and a payload does not carry the lock or a value set directly through SetValueInTime. Remembering the latest state here and applying it in one step at creation covers both problems.

So the value, its roll time and its start moment are recorded before the window check in SetValueInTime, and SetJackpotData no longer returns early for lack of a window. The payload is remembered whenever its winner list has entries, even when the top winner has not changed. A window that exists keeps the list it has in that case, just as now, but a window created later gets the newest list and not the one that happened to trigger the last refresh.

The value needs more care than the rest because it is an animation. The window is handed 97% of the value as the start and the full value as the end. Replaying that from the beginning would be simple, but a panel created long after the value came in would then show a roll that should already have finished. I prefer to work out how far the roll would have got and to hand over only the remaining part.

For a value of 1000 with the default 30 seconds, and a panel created 10 seconds later, the present code leaves the window with no value, since the call was dropped. The new code finds a third of the roll elapsed and calls the window with 980 to 1000 over the remaining 20 seconds. If the panel appears after 40 seconds, the progress is clamped to one, and start and end are both 1000.

A finished roll leaves no time remaining, and I do not want to hand the window a zero or negative duration, because it may well divide by it. A floor of 0.1 seconds avoids the question, and when start and end are equal the length cannot be noticed anyway. A caller that passes a roll time of zero is treated as finished straight away, which also keeps the progress calculation from dividing by zero. The estimate assumes a linear roll; if the window eases its numbers the starting point is slightly off, but no earlier figure is on the new panel to compare it with.

I measure elapsed time with Time.time, so a roll stands still while the game's time scale is zero. Whether the window animates on scaled or unscaled time still has to be checked. A mismatch would only shift the joining point within the last 3% of the value, so it does not hold the change up.

The lock is state too. MonopolyCtrl calls ForceAndLockWinnerList(false) and ReleaseLockWinnerList, and it also sets an awarded value with a time of 2. If a lock is requested while no window exists, a window created before the release ought to come up locked. I keep one flag for whether a lock is in force and another for the requested open state, and the release clears the first. The restore step applies the lock last, after the winners are in place, so that filling the list cannot disturb it.

Panel depth is deliberately left out of the remembered state. CreateJackpotItem takes the depth as an argument and gives it to the window just before the decoration, so the creating caller already states what it wants. A remembered depth would compete with that argument, and it would be unclear which should win. The header comment should say this, since it currently describes all updates as ignored before creation.

Recording the displayed top winner moves into SetWinnerList, next to the call that actually fills the window. That way both the normal refresh and the restore step keep the cached entry in line with what is on display, and a call that stops at the missing window does not claim to have shown anything. Only payloads with at least one winner reach that method, so reading the first entry is safe. One consequence of reading payloads earlier is that a null payload passed before the panel exists now fails just as it would with a panel, where before it was silently ignored; I consider that acceptable.

Tests should pin down a payload sent before creation, a window destroyed and created again with the same top winner, a lock requested and then released before creation, and the 1000 example at 10 and at 40 seconds. They should also check that a live window still receives 970 to 1000 over 30 and is not refilled when the top winner is unchanged. One thing to verify in the editor is that the window does not reset its value or list in its own Start, because the restore step runs immediately after instantiation, at the same moment as the existing depth and decoration calls.

@@ -1,7 +1,9 @@
 /*
  * Manages one jackpot panel for the Monopoly page: it instantiates the panel from a bundle
- * resource once, then forwards depth, value and winner-list updates to it. Each update method
- * returns early until CreateJackpotItem has produced the panel. SetJackpotData is the main entry,
+ * resource once, then forwards depth, value and winner-list updates to it. The latest value,
+ * winner list and winner-list lock are remembered even while there is no panel, and
+ * CreateJackpotItem applies them to the panel it produces. The depth is not remembered, because
+ * CreateJackpotItem is given one. SetJackpotData is the main entry,
  * turning a JSON payload into a value update and, when the top winner changes, a winner-list
  * refresh. PopJackpotWin shows a separate win popup.
  */
@@ -16,15 +18,39 @@
         private Transform m_JackpotCreateRootTf;
 
         /// <summary>
-        /// Last value passed to SetValueInTime; -1 until the first call.
+        /// Share of the value at which a roll starts.
+        /// </summary>
+        private const double VALUE_ROLL_START_RATE = 0.97;
+        /// <summary>
+        /// Shortest roll time, in seconds, handed to a new window when a roll is resumed.
+        /// </summary>
+        private const float MIN_RESUME_ROLL_TIME = 0.1f;
+
+        /// <summary>
+        /// Last value passed to SetValueInTime, with or without a panel; -1 until the first call.
         /// </summary>
         private double m_dJacpkotValue = -1;
+        /// <summary>
+        /// Roll time passed along with m_dJacpkotValue, and the Time.time at which it was passed.
+        /// </summary>
+        private float m_fValueRollTime;
+        private float m_fValueStartTime;
         private PurchaseJackpotValueWindow m_JackpotWindow;
         /// <summary>
         /// First entry of the last winner list applied, used to skip refreshes when the top winner
         /// has not changed.
         /// </summary>
         private JSON m_LastTimeWinnerDataTemp;
+        /// <summary>
+        /// Latest payload that had at least one winner, whether or not a panel showed it.
+        /// </summary>
+        private JSON m_WinnerListData;
+        /// <summary>
+        /// True between ForceAndLockWinnerList and ReleaseLockWinnerList; the second flag is the
+        /// open state that was asked for.
+        /// </summary>
+        private bool m_bWinnerListLocked;
+        private bool m_bLockedWinnerListOpen;
 
         
         public void SetPanelDepth(int _iPanelDepth)
@@ -36,8 +62,8 @@
         /// <summary>
         /// Returns true at once if a panel already exists, so repeated calls create only one.
         /// Otherwise the PurchaseGameJackpot resource is instantiated under the root with unit
-        /// scale and zero position and rotation, then given the depth and the NONE decoration;
-        /// false means the resource was not found.
+        /// scale and zero position and rotation, then given the depth, the NONE decoration and the
+        /// jackpot state received so far; false means the resource was not found.
         /// </summary>
         public bool CreateJackpotItem(int _iPanelDepth)
         {
@@ -56,17 +82,48 @@
 
                 m_JackpotWindow.SetPanelDepth(_iPanelDepth);
                 m_JackpotWindow.SetDecorate("NONE");
+                RestoreWindowState();
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Brings a newly created window up to date with the remembered value, winners and lock.
+        /// The lock comes last so that filling the list cannot disturb it.
+        /// </summary>
+        private void RestoreWindowState()
+        {
+            if (m_dJacpkotValue >= 0)
+                ResumeValueRoll();
+
+            if (m_WinnerListData != null)
+                SetWinnerList(m_WinnerListData);
+
+            if (m_bWinnerListLocked)
+                m_JackpotWindow.ForceAndLockWinnerList(m_bLockedWinnerListOpen);
+        }
+
+        /// <summary>
+        /// Joins the last roll at the point it would have reached by now. Example: 1000 over 30,
+        /// resumed after 10, goes from 980 to 1000 over 20; after 30 or more it stays at 1000.
+        /// </summary>
+        private void ResumeValueRoll()
+        {
+            float elapsedTime = Time.time - m_fValueStartTime;
+            float progress = m_fValueRollTime > 0 ? Mathf.Clamp01(elapsedTime / m_fValueRollTime) : 1f;
+            float remainTime = Mathf.Max(m_fValueRollTime - elapsedTime, MIN_RESUME_ROLL_TIME);
+
+            double remainValue = m_dJacpkotValue * (1 - VALUE_ROLL_START_RATE) * (1 - progress);
+            m_JackpotWindow.SetValueInTime(m_dJacpkotValue - remainValue, m_dJacpkotValue, remainTime);
+        }
+
+        /// <summary>
+        /// May be called before the panel exists; the data is then shown once it is created.
+        /// </summary>
         public void SetJackpotData(JSON _JsData)
         {
-            if (m_JackpotWindow == null)
-                return;
-
             double jackpotValue = _JsData.ToDouble("jackpot_value");
             bool bJackpotEnable = _JsData.ToBoolean("jackpot_enable");
             JSON[] winnerList = _JsData.ToArray<JSON>("jackpot_winner_list");
@@ -80,6 +137,10 @@
             {
                 if (winnerList.Length > 0)
                 {
+                    // Remembered even when the refresh below is skipped, so that a panel created
+                    // later gets the newest list.
+                    m_WinnerListData = _JsData;
+
                     // The top winner counts as unchanged when both win_coin and user_id match the
                     // cached entry, and then the list is not rebuilt. Example: cached user A
                     // winning 500 against a new first entry of user A winning 500 returns here,
@@ -90,8 +151,6 @@
                                                         m_LastTimeWinnerDataTemp.ToString("user_id").Equals(winnerList[0].ToString("user_id")))
                             return;
                     }
-                    m_LastTimeWinnerDataTemp = null;
-                    m_LastTimeWinnerDataTemp = winnerList[0];
 
                     SetWinnerList(_JsData);
                 }
@@ -101,13 +160,16 @@
 
         public void SetValueInTime(double _dValue, float _fTime = 30f)
         {
+            m_dJacpkotValue = _dValue;
+            m_fValueRollTime = _fTime;
+            m_fValueStartTime = Time.time;
+
             if (m_JackpotWindow == null)
                 return;
 
-            m_dJacpkotValue = _dValue;
             // The window gets 97% of the value as the start and the full value as the end, with
             // _fTime; for 1000 that is 970 to 1000 over 30.
-            m_JackpotWindow.SetValueInTime(m_dJacpkotValue * 0.97, m_dJacpkotValue, _fTime);
+            m_JackpotWindow.SetValueInTime(m_dJacpkotValue * VALUE_ROLL_START_RATE, m_dJacpkotValue, _fTime);
         }
 
         private void SetLimit(int _iVipLimit)
@@ -127,6 +189,10 @@
 
             m_JackpotWindow.WinnerListClean();
             m_JackpotWindow.SetWinnerList(_JsData);
+
+            // Only payloads with at least one winner get here. The entry is cached once the window
+            // has the list, so it always stands for what is on display.
+            m_LastTimeWinnerDataTemp = _JsData.ToArray<JSON>("jackpot_winner_list")[0];
         }
 
         /// <summary>
@@ -144,12 +210,17 @@
 
         public void ForceAndLockWinnerList(bool _isOpenWinnerList)
         {
+            m_bWinnerListLocked = true;
+            m_bLockedWinnerListOpen = _isOpenWinnerList;
+
             if (m_JackpotWindow != null)
                 m_JackpotWindow.ForceAndLockWinnerList(_isOpenWinnerList);
         }
 
         public void ReleaseLockWinnerList()
         {
+            m_bWinnerListLocked = false;
+
             if (m_JackpotWindow != null)
                 m_JackpotWindow.ReleaseLockWinnerList();
         }
